The host factory has two lookups, one by host id and one by message format. Each carries its own full copy of the type-to-communicator mapping and of the settings copy, and the class comment warns that every change must be made twice. The copies have already drifted. The lookup by format never copies Samsung Pay's TPEncryptionKey, so a Samsung host found by format comes back without it. The mapping and the copy should exist once and be shared by both lookups. Both lookups should then return identically configured communicators, so a new format or setting cannot reach only one of them.

Both public methods in this factory do the same three things. They find a host row in HostsList, pick a communicator class from CommuncationMessageTypeId (and from MessageFormat for types 4 and 5), and copy the row's settings onto the result. The only real difference is the predicate passed to FirstOrDefault: GetHost matches on HostID and GetHostByMessageFormat matches on MessageFormat. Everything after that is written out twice, about a hundred and fifty lines each time.

The class summary states the cost directly: "a change to one must be made to the other". That rule already fails for the settings copy. In GetHost, the Samsung Pay block copies SamsungPayAPI, SamsungPaySDKJS, TPClientId, TPClientSecret, TPMerchantId, TPMerchantName and TPEncryptionKey. In GetHostByMessageFormat the same block stops at TPMerchantName. So the two lookups return different objects for the same row, and nothing in the code points this out.

Here is a concrete case. Take a row with HostID 12, CommuncationMessageTypeId 4, MessageFormat TXN_Samsung_API and a non-empty TPEncryptionKey. Today, GetHost(12) reaches the TXN_Samsung_API branch, builds a SamsungCommunicator and copies the key. GetHostByMessageFormat(MessageFormat.TXN_Samsung_API) finds the same row and builds the same class, but TPEncryptionKey stays at whatever a fresh SamsungCommunicator starts with, probably null. Any code that goes by format and then relies on that key gets an object configured differently from the one it would get by id.

The type 4 chain carries the same risk, even though it has not drifted yet. The final else sends every format not named to MPGSHostsCommunicator. If a new REST format gets its branch in only one of the two chains, the other lookup silently talks MPGS to that host. The comment inside the second chain asks that the two "stay in step". That is a request, not a guarantee.

The fix I want is structural. Both lookups find their row and then hand it to one private builder that holds the switch and the copy. GetHost then does only its FirstOrDefault on HostID. GetHostByMessageFormat does only its FirstOrDefault on MessageFormat. A row goes through the same code whichever way it was found.

I considered two other shapes. One is to split the work into two helpers, one that creates the communicator and one that copies the settings onto it. That reads nicely, but nothing else needs the creation step on its own. The copy must never be skipped after a successful creation, so keeping them together removes one way to misuse the pieces. The other shape is to keep both methods and only add the missing TPEncryptionKey line. That fixes today's drift but keeps the double maintenance that caused it, and the next setting or format would drift the same way.

The builder takes the HostsCommunicator row and returns HostsCommunicatorWithVariables. It keeps the current shape: communicator starts null, a host != null guard wraps the switch, and the copy sits under if (communicator != null). Because the structure is kept, the existing switch and copy lines from GetHost move into the builder unchanged, with the same indentation. The body of GetHostByMessageFormat reduces to its lookup and a call. The builder can be private static, because it reads only the row and the static Instance properties of the shared communicators. It touches no instance state of the factory, and HostsList stays the lookups' business.

The mapping itself does not change. I take GetHost's switch as the single version. I compared it branch by branch with the one in GetHostByMessageFormat: types 1 to 3 build ISOHostsCommunicator, MWHostCommunicator and HTTPHostsCommunicator. The type 4 tests name the same formats in the same order with the same MPGS fallback. Type 5 splits on TXN_FD_SOAP_WS. Types 6 to 10 return NPSCommunicator, MadaCommunicator, EBSCommunicator, NPGCommunicator and AFSCommunicator instances. The two versions differ only in comments and in one stray blank line, so neither lookup changes which class it returns.

The copy is GetHost's version too, which is the larger of the two. For GetHost nothing changes at all. For GetHostByMessageFormat the only visible difference is that TPEncryptionKey is now copied. That is the intended fix, and the task names it. Every other field the two copies assign is the same list. The MomoPayCollectionDraftCapabilities pair is assigned twice in both copies; that is harmless, and I leave it alone to keep the focus on sharing the code.

The null paths stay as they are. When FirstOrDefault finds no row, host is null, the builder skips everything and returns null, just as both methods do today. When the type id is outside 1 to 10, no case matches, communicator stays null and the copy is skipped. When EBSCommunicator.Instance or another shared Instance was never assigned, the result is null as before. For example, a row with CommuncationMessageTypeId 8 and an unassigned EBSCommunicator.Instance gives null from either lookup, before and after. A null HostsList still throws ArgumentNullException from FirstOrDefault inside the public method, as the property's summary says.

Types 6 to 10 need a word, because the shared instances are rewritten on every call. Each lookup already overwrites the static instance's settings with the row it found. With one builder that remains so. The comment at case 6 should now say that the last lookup of either kind decides the values, which was previously stated only in the second method. The copy comment should also carry the remark that for types 6 to 10 it rewrites the shared instance, so the warning survives the removal of the second method's body.

Several comments become false and must change. The class summary no longer describes two copies to keep in step. It says the two lookups differ only in how they find the row. The case 8 comment says "the method returns null"; in the builder that should read as both lookups returning null. The summary of GetHostByMessageFormat says "Same construction as GetHost". That stays true, and it should add that it goes through the same builder and returns null in the same cases. The comments that lived only in the second method's switch go away with it. Their content is either already in the shared switch or moves into the copy comment.

Callers keep working as before. The startup code maps every HostsList entry through GetHost(h.HostID) and falls back to the row itself when the result is null. It then reads HostID and MessageFormat off the resulting list. GetHost's signature, return type and result are unchanged, so that code behaves the same. GetHostByMessageFormat keeps its public signature as well.

A test should check that for every combination of type id 1 to 5 and a representative set of formats, GetHost and GetHostByMessageFormat return the same concrete type for the same row. It should also check that a TXN_Samsung_API row yields its TPEncryptionKey through the format lookup, and that an unknown format under type 4 still yields MPGSHostsCommunicator from both. A case with type id 11 and a case with no matching row should both return null.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Builds the communicator for a host row from HostsList. The class is chosen by
     /// CommuncationMessageTypeId and, for types 4 and 5, also by MessageFormat. The row's settings
-    /// are then copied onto it. GetHost and GetHostByMessageFormat hold the same mapping and the
-    /// same copy, so a change to one must be made to the other.
+    /// are then copied onto it. GetHost and GetHostByMessageFormat differ only in how they find the
+    /// row; both hand it to one shared builder, so the mapping and the copy exist in one place and
+    /// the two lookups always return identically configured communicators.
     /// </summary>
     public class HostsCommunicatorFactory
     {
@@ -25,9 +26,18 @@
         /// </summary>
         public HostsCommunicatorWithVariables GetHost(int hostId)
         {
-            HostsCommunicatorWithVariables communicator = null;
             // The first row with the id wins. Later rows with the same id are ignored.
             HostsCommunicator host = HostsList.FirstOrDefault(h => h.HostID == hostId);
+            return BuildCommunicator(host);
+        }
+        /// <summary>
+        /// Creates the communicator for a row found by either lookup and copies the row's settings
+        /// onto it. Returns null when host is null, when its type id is not 1 to 10, or when the
+        /// shared instance for its type is unset.
+        /// </summary>
+        private static HostsCommunicatorWithVariables BuildCommunicator(HostsCommunicator host)
+        {
+            HostsCommunicatorWithVariables communicator = null;
             if (host != null)
             {
                 // Types 1 to 3 get a new object of one class each. Types 4 and 5 pick the class by
@@ -110,7 +120,7 @@
                     case 6:
                         // This is not a new object. The settings copied below overwrite those of
                         // the previous call, so all hosts of the same type share the values of the
-                        // last one looked up.
+                        // last one looked up, whether by GetHost or by GetHostByMessageFormat.
                         communicator = NPSCommunicator.Instance;
                         break;
                     case 7:
@@ -118,7 +128,7 @@
                         break;
                     case 8:
                         // If the static Instance was never assigned, communicator stays null and
-                        // the method returns null without copying anything.
+                        // both lookups return null without copying anything.
                         communicator = EBSCommunicator.Instance;
                         break;
                     case 9:
@@ -133,7 +143,9 @@
                 if (communicator != null)
                 {
                     // Copied on every call, so a communicator holds the row's current address,
-                    // ports, timeouts, SSL data and credentials.
+                    // ports, timeouts, SSL data and credentials. For types 6 to 10 this rewrites
+                    // the shared instance. Both lookups get the same fields, Samsung Pay's
+                    // TPEncryptionKey included.
                     communicator.BankId = host.BankId;
                     communicator.ConnectionTimeout = host.ConnectionTimeout;
                     communicator.HostID = host.HostID;
@@ -200,171 +212,15 @@
             return communicator;
         }
         /// <summary>
-        /// Same construction as GetHost, but the host is the first row in HostsList with this
-        /// MessageFormat. When several hosts share a format, the earliest in the list is used.
-        /// Returns null when none matches.
+        /// Same construction as GetHost, through the same builder, but the host is the first row
+        /// in HostsList with this MessageFormat. When several hosts share a format, the earliest
+        /// in the list is used. Returns null when none matches, and otherwise in the same cases
+        /// as GetHost.
         /// </summary>
         public HostsCommunicatorWithVariables GetHostByMessageFormat(MessageFormat messageFormat)
         {
-            HostsCommunicatorWithVariables communicator = null;
             HostsCommunicator host = HostsList.FirstOrDefault(h => h.MessageFormat == messageFormat);
-            if (host != null)
-            {
-                // The type 4 and 5 branches are decided by the format asked for, since the row was
-                // found by it.
-                switch (host.CommuncationMessageTypeId)
-                {
-                    case 2:
-                        communicator = new MWHostCommunicator();
-                        break;
-                    case 1:
-                        communicator = new ISOHostsCommunicator();
-                        break;
-                    case 3:
-                        communicator = new HTTPHostsCommunicator();
-                        break;
-                    case 4:
-                        // These format tests repeat those in GetHost and must stay in step with
-                        // them.
-                        if (host.MessageFormat == MessageFormat.TXN_CyberSource_API || host.MessageFormat == MessageFormat.CyberSource)
-                        {
-                            communicator = new CyberSourceCommunicator();
-                        }
-                        else if (host.MessageFormat == MessageFormat.TXN_UPG_API)
-                        {
-                            communicator = new UPGHostsCommunicator();
-                        }
-                        else if (host.MessageFormat == MessageFormat.TXN_EPG_API || host.MessageFormat == MessageFormat.EPG)
-                        {
-                            communicator = new EPGCommunicator();
-                        }
-                        else if (host.MessageFormat == MessageFormat.TXN_Samsung_API)
-                        {
-                            communicator = new SamsungCommunicator();
-                        }
-                        else if (host.MessageFormat == MessageFormat.TXN_RENMETECTouchPoints_API)
-                        {
-                            communicator = new RENMETECTouchPointsCommunicator();
-                        }
-                        else if (host.MessageFormat == MessageFormat.TXN_ApplePay_API)
-                        {
-                            communicator = new ApplePayCommunicator();
-                        }
-                        else if (host.MessageFormat == MessageFormat.TXN_Benefit_API)
-                        {
-                            communicator = new BenefitHostsCommunicator();
-                        }
-                        else if (host.MessageFormat == MessageFormat.TXN_MOMOPayAPI)
-                        {
-                            communicator = new MOMOPayCommunicator();
-                        }
-                        else if (host.MessageFormat == MessageFormat.TXN_YELLOWBIRDAPI)
-                        {
-                            communicator = new YellowBirdDeliveryCommunicator();
-                        }
-                        else if (host.MessageFormat == MessageFormat.TXN_MOMOPayNotificationAPI)
-                        {
-                            communicator = new MOMOPayNotificationCommunicator();
-                        }
-                        else
-                        {
-                            communicator = new MPGSHostsCommunicator();
-                        }
-                        break;
-                    case 5:
-                        if (host.MessageFormat == MessageFormat.TXN_FD_SOAP_WS)
-                        {
-                            communicator = new FDSoapCommuincator();
-                        }
-                        else
-                        {
-                            communicator = new BEEHostsCommunicator();
-                        }
-                        break;
-                    case 6:
-                        // The same shared instances as in GetHost. The copy below also changes
-                        // them for callers of GetHost.
-                        communicator = NPSCommunicator.Instance;
-                        break;
-                    case 7:
-                        communicator = MadaCommunicator.Instance;
-                        break;
-                    case 8:
-                        // Null when EBSCommunicator.Instance is unset, and the method then returns
-                        // null.
-                        communicator = EBSCommunicator.Instance;
-                        break;
-                    case 9:
-                        communicator = NPGCommunicator.Instance;
-                        break;
-                    case 10:
-                        communicator = AFSCommunicator.Instance;
-                        break;
-                }
-                if (communicator != null)
-                {
-                    // Copied on every call. For types 6 to 10 this rewrites the shared instance.
-                    communicator.BankId = host.BankId;
-                    communicator.ConnectionTimeout = host.ConnectionTimeout;
-                    communicator.HostID = host.HostID;
-                    communicator.HostName = host.HostName;
-                    communicator.HostRefId = host.HostRefId;
-                    communicator.Isconnected = host.Isconnected;
-                    communicator.IsMiGSEnabled = host.IsMiGSEnabled;
-                    communicator.IsSSLEnabled = host.IsSSLEnabled;
-                    communicator.MessageFormat = host.MessageFormat;
-                    communicator.MessageType = host.MessageType;
-                    communicator.ReadTimeout = host.ReadTimeout;
-                    communicator.ServerIP = host.ServerIP;
-                    communicator.ServerIP2 = host.ServerIP2;
-                    communicator.ServerPort = host.ServerPort;
-                    communicator.ServerPort2 = host.ServerPort2;
-                    communicator.SSLCertData = host.SSLCertData;
-                    communicator.SSLCertFile = host.SSLCertFile;
-                    communicator.SSLCertPassword = host.SSLCertPassword;
-                    communicator.WriteTimeout = host.WriteTimeout;
-                    communicator.CommuncationMessageTypeId = host.CommuncationMessageTypeId;
-                    //EPG
-                    communicator.APIUserId = host.APIUserId;
-                    communicator.APIUserPassword = host.APIUserPassword;
-                    communicator.StoreId = host.StoreId;
-
-                    //Samsung Pay
-                    communicator.SamsungPayAPI = host.SamsungPayAPI;
-                    communicator.SamsungPaySDKJS = host.SamsungPaySDKJS;
-                    communicator.TPClientId = host.TPClientId;
-                    communicator.TPClientSecret = host.TPClientSecret;
-                    communicator.TPMerchantId = host.TPMerchantId;
-                    communicator.TPMerchantName = host.TPMerchantName;
-
-                    //MomoPay
-                    communicator.MomoPayCollectionPrimaryKey = host.MomoPayCollectionPrimaryKey;
-                    communicator.MomoPayCollectionSecondryKey = host.MomoPayCollectionSecondryKey;
-                    communicator.CollectionWithNewCapabilitiesPrimaryKey = host.CollectionWithNewCapabilitiesPrimaryKey;
-                    communicator.CollectionWithNewCapabilitiesSecondryKey = host.CollectionWithNewCapabilitiesSecondryKey;
-                    communicator.MomoPayDisbursmentPrimaryKey = host.MomoPayDisbursmentPrimaryKey;
-                    communicator.MomoPayDisbursmentSecondryKey = host.MomoPayDisbursmentSecondryKey;
-                    communicator.MomoPayDisbursementWithNewCapabilitiesPrimaryKey = host.MomoPayDisbursementWithNewCapabilitiesPrimaryKey;
-                    communicator.MomoPayDisbursementWithNewCapabilitiesSecondryKey = host.MomoPayDisbursementWithNewCapabilitiesSecondryKey;
-                    communicator.MomoPayRemittancesPrimaryKey = host.MomoPayRemittancesPrimaryKey;
-                    communicator.MomoPayRemittancesSecondryKey = host.MomoPayRemittancesSecondryKey;
-                    communicator.MomoPayCollectionDraftCapabilitiesPrimaryKey = host.MomoPayCollectionDraftCapabilitiesPrimaryKey;
-                    communicator.MomoPayCollectionDraftCapabilitiesSecondryKey = host.MomoPayCollectionDraftCapabilitiesSecondryKey;
-                    communicator.MomoPayRemittanceWithNewCapabilitiesPrimaryKey = host.MomoPayRemittanceWithNewCapabilitiesPrimaryKey;
-                    communicator.MomoPayRemittanceWithNewCapabilitiesSecondryKey = host.MomoPayRemittanceWithNewCapabilitiesSecondryKey;
-                    communicator.MomoPayCollectionDraftCapabilitiesPrimaryKey = host.MomoPayCollectionDraftCapabilitiesPrimaryKey;
-                    communicator.MomoPayCollectionDraftCapabilitiesSecondryKey = host.MomoPayCollectionDraftCapabilitiesSecondryKey;
-                    communicator.MoMoPayTargetEnvironment = host.MoMoPayTargetEnvironment;
-                    communicator.MomoPaySMSVersion = host.MomoPaySMSVersion;
-                    communicator.ClientId = host.ClientId;
-                    communicator.ClientSecret = host.ClientSecret;
-                    communicator.CorrelationId = host.CorrelationId;
-                    communicator.CountryCode = host.CountryCode;
-                    communicator.ManualCheckStatus = host.ManualCheckStatus;
-
-                }
-            }
-            return communicator;
+            return BuildCommunicator(host);
         }
     }
 }
